The draft analysis tells blocked and scratch spots apart, but a user never sees how many there are of each. Show both counts on the component on the canvas, totalled over every iteration of a solution, so draft changes can be compared at a glance.

At the end of its sampling, SolveInstance holds two separate lists, scratchLines and blockedLines, one line per failing sample. They are handed to the preview fields and then walked to grow a box, and nothing in that stretch says how large either list is. Someone tuning a part wants to know whether a tweak took blocked spots from forty to five, and judging that from arrows is guesswork. The preview is also replaced on each iteration, as its comment says, so with several branches of input even the arrows cover only the last one.

The numbers already exist as the Count of each list, so I only need to carry them across iterations and display them. Grasshopper's Message caption under the component suits this. Another output parameter would alter the component's layout in definitions people have already saved, and rewording an existing output could upset anything that compares its text. The caption touches neither. I keep two running totals as fields, because the local lists only know their own iteration.

Totals that accumulate need a reset, otherwise each recompute would add to the previous one. I do that in BeforeSolveInstance, which Grasshopper runs once ahead of the iterations, and clear the caption there too. If an iteration then bails out before reaching the counts, it adds nothing, and a solution in which none gets that far shows no caption instead of an outdated one. A clean part reads zero for both, which is useful confirmation in itself.

Take two iterations, the first with 3 blocked and 1 scratch line, the second with 2 blocked and none scratched. Today the preview fields end up with the second iteration's 2 blocked lines and no totals exist. With the change the caption ends as "Blocked 5 / Scratch 1", while the preview assignments stay as they are. A test should pin down that sum, and that solving the same input again gives 5 and 1, not 10 and 2.

@@ -60,6 +60,20 @@
             pManager.AddPlaneParameter("位置", "F", "Unsafe location on brep face", GH_ParamAccess.list);
             pManager.AddNumberParameter("拔模角", "D", "Draft angle: Zero means Stratch, Positive means Blocked", GH_ParamAccess.list);
             ((IGH_PreviewObject)pManager[1]).Hidden = true;
+        }
+
+        /// <summary>
+        /// Running totals over all iterations of one solution, shown under the component.
+        /// </summary>
+        private int blockedTotal = 0;
+        private int scratchTotal = 0;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            blockedTotal = 0;
+            scratchTotal = 0;
+            Message = null;
         }
 
         // This is basically the core of the core
@@ -168,6 +182,11 @@
             previewLinesScratch = scratchLines;
             previewLinesBlocked = blockedLines;
 
+            // Unlike the preview lines, the totals add up over every iteration.
+            blockedTotal += blockedLines.Count;
+            scratchTotal += scratchLines.Count;
+            Message = $"Blocked {blockedTotal} / Scratch {scratchTotal}";
+
             foreach (var s in scratchLines)
             {
                 var box = s.BoundingBox;
